Trimming a value with Start and End is all-or-nothing today: if the configured range reaches past either end of the value, the value is rejected (false, with no new value). Fields of varying length, such as codes that are sometimes shorter than the configured End, therefore drop out entirely instead of giving the part that exists. The other substring logic in the program already caps End at the input length, so the two paths disagree. Identifiers should be able to opt into clamping the range to the value's actual bounds. Existing identifiers must keep today's strict behaviour.

PerformSubstringOperation works out a realStart and realEnd from Start, End and SubstringOperationDirection. In the forward direction Start and End are left-based indices. In the reverse direction they are counted from the right, so realEnd is valueLen - Start and realStart is valueLen - End. The range then has to pass one check: realEnd <= realStart, realEnd > valueLen or realStart < 0 all return false with newValue null. Only a range lying wholly inside the value produces a substring.

That strictness is right when the data is fixed-width and a short value really means bad data. It is wrong for fields whose length varies. Take "ABCDEFGH" (length 8) with Start 2, End 10 and forward direction. realStart is 2 and realEnd is 10. Since 10 > 8 the method returns false, and the caller that runs it next to ValueMustBeChecked simply skips the value. Reversed, the same kind of overreach hits realStart. With End 10 on "ABCDEFGH", realStart is 8 - 10 = -2 and the value is rejected again. The characters the user wanted are present. The range just reaches past them.

Elsewhere in the program, the GetLeafValue path already behaves leniently. It uses input.Length - 1 as the last index when id.End is larger than the input. So the same identifier can be tolerant in one code path and strict in the other. I don't want to change the strict path silently, because some configuration probably relies on the rejection to filter out short or malformed values. The right shape is an opt-in flag on NodesIdentifier, defaulting to false in the constructor, that PerformSubstringOperation consults.

The code suggests one alternative: change the final check to clamp unconditionally, the way GetLeafValue does. That would change results for every existing caller, and the task says existing identifiers keep today's behaviour. Another alternative is to let callers catch the false result and fall back to the whole value. But that loses the trimming that is still valid, since "CDEFGH" is what the user wants, not "ABCDEFGH". I could also treat End beyond the length as "not set". That is the same as clamping for the forward direction, but it reads poorly for the reverse one. Clamping both computed indices into the range from 0 to valueLen works the same way in both directions, and it happens after the direction-specific arithmetic, so that arithmetic stays untouched.

With the flag set, the clamping happens just before the existing bounds check. realStart and realEnd each pass through a small private static helper, ClampIndex, which pins a value to that range. The existing check then stays exactly as it is. After clamping, its realEnd > valueLen and realStart < 0 arms can no longer fire, but realEnd <= realStart still can. So an empty or inverted range still fails. With the flag, "ABCDEFGH" with Start 2 and End 10 forward gives realEnd 8 and "CDEFGH". Reversed with only End 10, realStart goes from -2 to 0, realEnd is 8, and the result is the whole "ABCDEFGH".

Edge cases need care because clamping must not invent content. Forward with Start 4 on "ABC": realStart 4 becomes 3, realEnd is 3, so realEnd <= realStart still fails. That is correct, since the start lies past the value. Reversed with only Start 10 on "ABCDEFGH": realEnd is 8 - 10 = -2 and becomes 0, realStart is 0, and the range is empty, so it fails. An inverted range where Start > End in the forward direction fails with or without the flag. An empty value has valueLen 0, so any clamped range is empty and fails, which matches today. When neither Start nor End is set, the method returns early, before any of this, so the flag does nothing there.

The flag needs a default in the constructor next to SubstringOperationDirection, and the constructor's summary should say it is off by default. The property gets its own summary explaining the behaviour. The header comment of the class describes PerformSubstringOperation, so it needs a sentence about the option. The inline comment above the bounds check says that out-of-bounds ranges return false. That stops being unconditionally true, so I reword it to say "unless the flag is set", with a small worked example.

The members other files rely on keep their meaning: Start, End, SubstringOperationDirection, the signature of PerformSubstringOperation and the path builders. Because the new property defaults to false, the call site that combines ValueMustBeChecked with PerformSubstringOperation gets identical results. GetLeafValue does not use this method at all, so its own clamping is untouched. Wiring the flag up from configuration is a separate step, probably wherever NodesIdentifier instances are built from settings, and that still has to be checked.

A test should pin several things down. With the flag off, "ABCDEFGH" with Start 2 and End 10 returns false and null, the same as before, and Start 2 with End 5 still gives "CDE" forward and "DEF" reversed. With the flag on, the forward overreach gives "CDEFGH" and the reversed End 10 gives "ABCDEFGH". Start 4 on "ABC" forward still fails. The reversed Start 10 on "ABCDEFGH" still fails. An in-bounds range gives the same result with or without the flag.

I also want to be sure that clamping never breaks Substring. After ClampIndex both indices lie between 0 and valueLen. The existing guard makes sure realEnd > realStart before value.Substring(realStart, realEnd - realStart) runs, so the length is positive and stays within the string. A null value still throws on value.Length exactly as it does today. The flag doesn't touch that.

@@ -2,7 +2,8 @@
  * Describes where values sit in an XML document and how to build paths to them, from an optional
  * DataSource root, an Item element name, an optional tabPage level and a Leaf. GetItemLeaf,
  * GetLeafXPath and GetWrongLeaf build three path forms from the same properties.
- * PerformSubstringOperation trims a value using Start and End, where -1 means not set.
+ * PerformSubstringOperation trims a value using Start and End, where -1 means not set; with
+ * ClampSubstringRange, bounds past the value are clamped to it instead of being rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, PerformSubstringOperation clamps the computed range to the bounds of the
+        /// value instead of rejecting a range that reaches past either end of it. A range that
+        /// is still empty after clamping is rejected as before.
+        /// </summary>
+        internal bool ClampSubstringRange
+        {
+            get;
+            set;
+        }
+
         internal SubstringOperation SubstringOperationDirection
         {
             get;
@@ -83,6 +95,7 @@
 
         /// <summary>
         /// Start and End at -1 mean no substring trimming; Item defaults to "item".
+        /// ClampSubstringRange is off, so out-of-bounds ranges are rejected.
         /// </summary>
         internal NodesIdentifier()
         {
@@ -92,6 +105,7 @@
             End = -1;
             UseTab = false;
             SubstringOperationDirection = SubstringOperation.FromStartToEnd;
+            ClampSubstringRange = false;
             Item = "item";
             Attribute = null;
             AdditionalInfos = new List<AdditionalInfo>();
@@ -207,7 +221,16 @@
 
                 // For "ABCDEFGH" (length 8) with Start 2 and End 5, the forward direction gives
                 // "CDE". Reversed, the same values give realEnd 6 and realStart 3, so "DEF".
-                // Empty, inverted or out-of-bounds ranges return false with newValue null.
+                // Empty, inverted or out-of-bounds ranges return false with newValue null, unless
+                // ClampSubstringRange is set: then bounds past either end of the value are first
+                // cut back to it, so "ABC" with Start 1 and End 5 gives "BC". A range that is still
+                // empty after clamping, such as Start 4 on "ABC", fails as before.
+                if (nid.ClampSubstringRange)
+                {
+                    realStart = ClampIndex(realStart, valueLen);
+                    realEnd = ClampIndex(realEnd, valueLen);
+                }
+
                 if (realEnd <= realStart || realEnd > valueLen || realStart < 0)
                 {
                     newValue = null;
@@ -222,6 +245,15 @@
             }
         }
 
+        private static int ClampIndex(int index, int valueLen)
+        {
+            if (index < 0)
+                return 0;
+            if (index > valueLen)
+                return valueLen;
+            return index;
+        }
+
         private bool IsStartSet()
         {
             return Start >= 0;
